Editing an account has no real edit session. Once the page is in edit mode there is no way to back out: the only choices are saving or pressing Back, and Back silently throws the typed changes away. A failed server update also leaves the new alias, signature and attach-sign setting on the in-memory account even though nothing was stored. The boxes also stay editable while the update is in flight. The page should let the user discard edits and return to view mode, and it should ask before leaving with unsaved changes. It should also change the account only when a save really succeeds.

The page fills its controls from the account that `mAccountDao.GetAccountByUrs` returns for the `urs` query value. Unless `mode=view` is given and as long as an account was found, it starts in edit mode. `SetEditMode` toggles `IsEnabled` on the six inputs and rebuilds the application bar with a single button: "编辑" in view mode, "保存" in edit mode. Nothing else describes the state of the edit. There is no flag saying the page is editing, and nothing can tell whether the boxes differ from the account.

The first gap is that edit mode is a one-way street. `EditBtnClick` switches into it, but no path leads back out except saving or leaving the page. A user who taps Edit on a view-mode page, changes a few fields and then changes their mind has to press Back and reopen the account to get a clean read-only view.

The second gap is in `UIBasePage_BackKeyPress`. It only blocks Back while `tProgressBar` is visible. If the user has typed a new password or signature and presses Back by reflex, the page simply goes away and the typing is lost without a word.

The third problem is in `SaveBtnClick`. The first thing it does is write `Alias`, `Signature` and `bAttachSign` onto `mAccount`, before it knows whether the save will succeed. For an enabled secondary account the server call can then fail, and the existing comment admits that those values "stay in memory but are not stored". `mAccount` comes from the DAO, and that object may well be shared with the account list. After a failed save the rest of the app can therefore show an alias that never reached storage. The connection fields are already handled carefully and only land on `mAccount` in `OnUpdateAccountResult` on success. Applying the same rule to the local-only fields is the natural fix.

A smaller issue sits next to it. While the update is in flight the app bar is hidden, but the text boxes stay enabled. `OnUpdateAccountResult` reads `tPasswdEdit.Password`, `tServerEdit.Text` and `tPortEdit.Text` again when the answer arrives. If the user types during the request, the values stored locally are not the ones the server accepted. Disabling the inputs for the duration of the request keeps what is stored identical to what was sent.

My plan is to make the edit session explicit. A `mEditing` field records whether the page is in edit mode, and `SetEditMode` sets it. A `HasChanges` check compares every input with `mAccount`. The trimmed fields are compared trimmed and null is treated as empty, so an untouched form never counts as changed. An `ApplyFields` helper copies all six values onto `mAccount`, and both save paths call it only at the point where the save is committed. The code that fills the boxes moves out of `OnNavigatedTo` into a `LoadFields` method, so discarding edits can reuse it. The `IsEnabled` toggling moves into `SetInputsEnabled`, so the request can lock the inputs without leaving edit mode.

To discard, I add an application bar menu item "取消编辑", which exists only in edit mode. A menu item rather than a second icon button means I do not depend on an icon asset the project may not ship. `ApplicationBarMenuItem` comes from `Microsoft.Phone.Shell`, which the file already imports. The item asks "放弃未保存的修改？" with OK/Cancel, but only when `HasChanges` is true. It then reloads the boxes from `mAccount` and calls `SetEditMode(false)`. The "only one button" remark in the `SetEditMode` summary still holds, and I extend that comment to mention the menu item.

I considered leaving `SaveBtnClick` as it is and rolling the local fields back when the server call fails. That would mean remembering the old values and restoring them in the failure branch. It would also miss a third outcome: `OnUpdateAccountResult` handles only `Success` and `Failed`, so any other state would leave the premature values in place. Deferring all writes until success is simpler and covers every outcome, and the comment above the local-only assignments can be rewritten to say exactly that.

For Back, the existing progress check keeps its message and now returns right after cancelling. That way one press cannot show two dialogs. After it, if `mEditing` is set and `HasChanges` is true, the same discard question appears, and cancelling it sets `e.Cancel`. View mode, or edit mode with nothing changed, still goes back without a prompt. `OnSaved` leaves through `NavigationService.GoBack()`, which does not raise the hardware back-key event, so a successful save never asks the question.

The main account and disabled accounts keep their behaviour. All six fields are applied and `OnSaved` persists them, with no server call. The enabled secondary path still builds a fresh `MailAccount` with only urs, password, server and port. It still shows the progress bar and hides the app bar, and it now also disables the inputs. `OnUpdateAccountResult` re-enables them when the answer comes back, calls `ApplyFields` and `OnSaved` on `Success`, and shows the same "操作失败" error on `Failed`. After a failure the page stays in edit mode, the user's input is still in the boxes, and `mAccount` is untouched. A retry just works, and so does Cancel.

Take an account with alias "Work" whose update fails on the server. Today `mAccount.Alias` becomes "Home" in memory while storage still says "Work". With the new flow `mAccount.Alias` stays "Work" and the box keeps "Home". A Back press in that state now asks before leaving. A second example is a view-mode page where the user taps Edit, changes the port from "110" to "995" and chooses "取消编辑". Today that option does not exist. Now it asks once, puts "110" back in the port box, disables the inputs and shows the "编辑" button again.

Some edge cases need care. When the urs is missing or unknown, `SetEditMode(false)` runs with `mAccount` null. `mEditing` is then false and the app bar is hidden, so neither `HasChanges` nor the menu item can ever touch the null account. For the main account the POP3 panel is collapsed, but its boxes still hold the loaded values and compare equal, so they cannot cause a false prompt. The checkbox compares `IsChecked == true` against `bAttachSign`, which matches how it is saved.

A test should pin down four things. After a failed update every property of `mAccount` is unchanged. Back in edit mode with modified fields prompts, and with unmodified fields it does not. Cancelling edits restores each control from the account and leaves view mode. During a pending update the inputs are disabled, and the stored values equal those sent to the server.

@@ -14,6 +14,7 @@
     {
         private AccountDao mAccountDao = new AccountDao();
         private MailAccount mAccount;
+        private bool mEditing;
 
         public EditAccount()
         {
@@ -32,15 +33,7 @@
             }
             if (mAccount != null)
             {
-                tUrsLabel.Text = mAccount.Urs;
-                tAliasEdit.Text = mAccount.Alias;
-                tPasswdEdit.Password = mAccount.Password;
-                tServerEdit.Text = mAccount.Pop3Server;
-                tPortEdit.Text = mAccount.Pop3Port;
-                tSignatureEdit.Text = mAccount.Signature;
-                tAttachSignCheck.IsChecked = mAccount.bAttachSign;
-                // The POP3 fields are hidden for the main account.
-                tPopPanel.Visibility = mAccount.bMain ? Visibility.Collapsed : Visibility.Visible;
+                LoadFields();
             }
             bool view = NavigationContext.QueryString.ContainsKey("mode") && NavigationContext.QueryString["mode"] == "view";
             SetEditMode(!view && mAccount != null);
@@ -49,16 +42,12 @@
 
         /// <summary>
         /// The app bar is rebuilt on every call, so only one button and one click handler exist at
-        /// a time.
+        /// a time. In edit mode a menu item to discard the edits is added beside the save button.
         /// </summary>
         private void SetEditMode(bool edit)
         {
-            tAliasEdit.IsEnabled = edit;
-            tPasswdEdit.IsEnabled = edit;
-            tServerEdit.IsEnabled = edit;
-            tPortEdit.IsEnabled = edit;
-            tSignatureEdit.IsEnabled = edit;
-            tAttachSignCheck.IsEnabled = edit;
+            mEditing = edit;
+            SetInputsEnabled(edit);
 
             ApplicationBar = new ApplicationBar();
             ApplicationBar.IsVisible = mAccount != null;
@@ -68,6 +57,11 @@
                 button.IconUri = new Uri("Assets/appbar.save.rest.png", UriKind.Relative);
                 button.Text = "保存";
                 button.Click += new EventHandler(SaveBtnClick);
+
+                ApplicationBarMenuItem cancelItem = new ApplicationBarMenuItem();
+                cancelItem.Text = "取消编辑";
+                cancelItem.Click += new EventHandler(CancelEditClick);
+                ApplicationBar.MenuItems.Add(cancelItem);
             }
             else
             {
@@ -83,21 +77,92 @@
             SetEditMode(true);
         }
 
-        private void SaveBtnClick(object sender, EventArgs e)
-        {
-            // Alias, signature and attach-sign are local-only and go onto mAccount at once. After
-            // a failed server update they stay in memory but are not stored until a later save
-            // succeeds.
+        /// <summary>
+        /// Drops the edits (after confirmation when anything changed) and returns to view mode.
+        /// </summary>
+        private void CancelEditClick(object sender, EventArgs e)
+        {
+            if (HasChanges() && MessageBox.Show("放弃未保存的修改？", "提示", MessageBoxButton.OKCancel) != MessageBoxResult.OK)
+            {
+                return;
+            }
+            LoadFields();
+            SetEditMode(false);
+        }
+
+        /// <summary>
+        /// Fills the controls from mAccount.
+        /// </summary>
+        private void LoadFields()
+        {
+            tUrsLabel.Text = mAccount.Urs;
+            tAliasEdit.Text = mAccount.Alias;
+            tPasswdEdit.Password = mAccount.Password;
+            tServerEdit.Text = mAccount.Pop3Server;
+            tPortEdit.Text = mAccount.Pop3Port;
+            tSignatureEdit.Text = mAccount.Signature;
+            tAttachSignCheck.IsChecked = mAccount.bAttachSign;
+            // The POP3 fields are hidden for the main account.
+            tPopPanel.Visibility = mAccount.bMain ? Visibility.Collapsed : Visibility.Visible;
+        }
+
+        private void SetInputsEnabled(bool enabled)
+        {
+            tAliasEdit.IsEnabled = enabled;
+            tPasswdEdit.IsEnabled = enabled;
+            tServerEdit.IsEnabled = enabled;
+            tPortEdit.IsEnabled = enabled;
+            tSignatureEdit.IsEnabled = enabled;
+            tAttachSignCheck.IsEnabled = enabled;
+        }
+
+        /// <summary>
+        /// True when any control differs from mAccount, compared the way the values are saved.
+        /// </summary>
+        private bool HasChanges()
+        {
+            return !SameText(tAliasEdit.Text, mAccount.Alias, true)
+                || !SameText(tPasswdEdit.Password, mAccount.Password, false)
+                || !SameText(tServerEdit.Text, mAccount.Pop3Server, true)
+                || !SameText(tPortEdit.Text, mAccount.Pop3Port, true)
+                || !SameText(tSignatureEdit.Text, mAccount.Signature, false)
+                || (tAttachSignCheck.IsChecked == true) != mAccount.bAttachSign;
+        }
+
+        private static bool SameText(string edited, string stored, bool trim)
+        {
+            edited = edited ?? string.Empty;
+            stored = stored ?? string.Empty;
+            if (trim)
+            {
+                edited = edited.Trim();
+                stored = stored.Trim();
+            }
+            return edited == stored;
+        }
+
+        /// <summary>
+        /// Copies every control onto mAccount. Called only once the save is committed.
+        /// </summary>
+        private void ApplyFields()
+        {
             mAccount.Alias = tAliasEdit.Text.Trim();
             mAccount.Signature = tSignatureEdit.Text;
             mAccount.bAttachSign = tAttachSignCheck.IsChecked == true;
+            mAccount.Password = tPasswdEdit.Password;
+            mAccount.Pop3Server = tServerEdit.Text.Trim();
+            mAccount.Pop3Port = tPortEdit.Text.Trim();
+        }
+
+        private void SaveBtnClick(object sender, EventArgs e)
+        {
+            // Nothing goes onto mAccount before the save succeeds, so a failed server update
+            // leaves mAccount as it was and the edits stay in the controls.
             // For the main account or a disabled one, everything is saved locally with no server
             // call.
             if (mAccount.bMain || !mAccount.bEnable)
             {
-                mAccount.Password = tPasswdEdit.Password;
-                mAccount.Pop3Server = tServerEdit.Text.Trim();
-                mAccount.Pop3Port = tPortEdit.Text.Trim();
+                ApplyFields();
                 OnSaved();
                 return;
             }
@@ -107,7 +172,7 @@
             {
                 // An enabled secondary account sends only urs, password, server and port, in a
                 // fresh object. mAccount's connection fields change only after the server accepts
-                // them.
+                // them, together with the local-only fields.
                 MailAccount account = new MailAccount();
                 account.Urs = mAccount.Urs;
                 account.Password = tPasswdEdit.Password;
@@ -116,6 +181,8 @@
 
                 tProgressBar.Visibility = Visibility.Visible;
                 ApplicationBar.IsVisible = false;
+                // Keep the controls equal to what was sent until the result arrives.
+                SetInputsEnabled(false);
                 accountMgrService.OnUpdateAccount = new WellevioAccountMgrHandler(OnUpdateAccountResult);
                 accountMgrService.UpdateMailAccount(account);
             }
@@ -127,12 +194,11 @@
             {
                 tProgressBar.Visibility = Visibility.Collapsed;
                 ApplicationBar.IsVisible = true;
+                SetInputsEnabled(true);
 
                 if (e.States == States.Success)
                 {
-                    mAccount.Password = tPasswdEdit.Password;
-                    mAccount.Pop3Server = tServerEdit.Text.Trim();
-                    mAccount.Pop3Port = tPortEdit.Text.Trim();
+                    ApplyFields();
                     OnSaved();
                 }
                 else if (e.States == States.Failed)
@@ -159,6 +225,13 @@
             {
                 MessageBox.Show("帐户操作中，请稍候", "提示", MessageBoxButton.OK);
                 e.Cancel = true;
+                return;
+            }
+            //编辑中有未保存的修改，后退前确认
+            if (mEditing && HasChanges()
+                && MessageBox.Show("放弃未保存的修改？", "提示", MessageBoxButton.OKCancel) != MessageBoxResult.OK)
+            {
+                e.Cancel = true;
             }
         }
     }
